The rocket time-window missions give the player no feedback while a window is running. Once the first qualifying rocket is destroyed, the countdown starts silently, and the description still shows only the target. The player cannot tell how many rockets still count towards the goal. The description should show progress, such as 1/2, while a window is open. The "without value" text should stay the plain target text.

Today `MissionDescription` returns the localised text built from `MissionId`, `rocketsRequired` and a newline argument. `MissionDescriptionWithoutValue` just returns `MissionDescription`, and its own comment calls this a weird solution. Both texts are identical and static. The real state of the mission lives in `nrOfRockets` and `countDownTimer`. The timer is non-null only between the first matching rocket and `RocketsTimeMission`, which nulls it and resets the count. None of that state reaches the player. The two properties also fail to differ in the one way their names suggest: one with a value and one without.

I want to keep the localised call exactly as it is, so every existing translation renders as before. I will move that call into a private `LocalisedDescription` property. A second private property, `WindowProgress`, yields a suffix such as " (1/2)" while `countDownTimer` is set, and an empty string otherwise. `MissionDescription` becomes the localised text plus that suffix. `MissionDescriptionWithoutValue` returns the localised text alone, which is exactly what it returned before. Callers of the "without value" text therefore see no change.

I considered passing the count into `GetLocalisedText` as another format argument. That would need every localisation entry to gain a placeholder. Appending the suffix keeps the change inside this class. I also considered showing the remaining seconds. The timer's only surface used here is `StartCountdown`, `Update` and `OnTimerStopped`, so the count is the honest thing to display.

There are a few edge cases. The count can exceed the target inside one window. With "l9_rockets" (three rockets required, five seconds), destroying four rockets would read "4/3". I clamp the shown count with `Mathf.Min`, and `UnityEngine` is already imported, so it reads " (3/3)". Once `RocketsTimeMission` runs, the timer is null and the suffix disappears, matching the reset of `nrOfRockets` to zero. Unless `noSpecificDeathReq` is set, rockets that do not match `deathId` never increment the count or open a window, so no suffix appears for them. The UI probably polls `MissionDescription` while the mission is shown; that still has to be checked if progress should appear live rather than on the next refresh.

Take "l2_chain" (two rockets, three seconds, cause of death Mine). Today, after one mine kill, the description is the plain localised target text, and it stays that way. With the new lines, the description becomes that same text followed by " (1/2)" until the three-second window ends. After that it reverts to the plain text. `MissionDescriptionWithoutValue` gives the plain text in both cases. A test should pin down four things: no suffix before the first matching rocket, " (1/2)" after one, the clamped value when the target is exceeded, and no suffix after the timer stops.

@@ -70,6 +70,34 @@
         }
     }
 
+    /// <summary>
+    /// Gets the localised mission text without any progress of an open time window.
+    /// </summary>
+    /// <value>The localised mission text.</value>
+    private string LocalisedDescription
+    {
+        get
+        {
+            return LocalisationManager.Instance.GetLocalisedText(MissionId, rocketsRequired, "\n");
+        }
+    }
+
+    /// <summary>
+    /// Gets the progress of the open time window, e.g. " (1/2)", or an empty string when no window is open.
+    /// </summary>
+    /// <value>The progress suffix.</value>
+    private string WindowProgress
+    {
+        get
+        {
+            if (countDownTimer == null)
+            {
+                return string.Empty;
+            }
+            return " (" + Mathf.Min(nrOfRockets, rocketsRequired) + "/" + rocketsRequired + ")";
+        }
+    }
+
     private void RocketsTimeMission()
     {
         countDownTimer = null;
@@ -90,26 +118,26 @@
     }
 
     /// <summary>
-    /// Gets the mission description.
+    /// Gets the mission description, including the rockets destroyed so far while a time window is open.
     /// </summary>
     /// <value>The mission description.</value>
     public override string MissionDescription
     {
         get
         {
-            return LocalisationManager.Instance.GetLocalisedText(MissionId, rocketsRequired, "\n");
+            return LocalisedDescription + WindowProgress;
         }
     }
 
     /// <summary>
-    /// Gets the mission description without value. (Weird solution, but works.)
+    /// Gets the mission description without value, i.e. without the progress of an open time window.
     /// </summary>
     /// <value>The mission description without value.</value>
     public override string MissionDescriptionWithoutValue
     {
         get
         {
-            return MissionDescription;
+            return LocalisedDescription;
         }
     }
 }
